The load tests only ever have one save on disk, with the crate in the hand and the bottle in slot 1. Continue is meant to bring back the most recent save, but with a single save any choice looks right: the oldest, the newest or the first one found. Please cover a player who has two saves that differ in what they hold. Continue should bring back the later one, and picking the earlier one from the save screen should still bring back that one. Existing load checks must stay as strict as they are.

SaveWithItems starts from a menu, plays one game with seed 11, puts the bottle in slot 1 and the crate in the hand, and saves under the fixed name "items". Everything that loads afterwards therefore has exactly one save to find. A Continue button that picked the oldest save, or whichever file came first, would give the same loaded game as one that picks the last save. The word "last" is not really tested.

Calling the helper twice does not close the gap. Both calls would write the same name with the same inventory, so the second save could not be told from the first. The helper also opens with TestGame.MainMenu() without the true argument, while its return to the menu passes true. The plain call is probably the one that starts from clean files, so a second call would likely discard the first save. The part that plays and saves has to be separable from the part that begins afresh.

So I split it. PlayAndSave takes the save name and which item ends up in the hand, and SaveWithItems becomes the fresh menu followed by PlayAndSave("items", 0). With held at 0, slot 1 gets items[1] and the hand gets items[0], which is the bottle and crate arrangement of today. With held at 1 the indices swap: the crate goes to slot 1 and the bottle to the hand. The slot order stays 1 first and 0 last, so slot 0 is still the selected one when the game is saved.

I considered telling the saves apart by seed, by player position or by leaving a different slot selected. Each of those leans on something the load checks here do not already establish, and a failure could then mean that the detail is not restored and not that the wrong save was chosen. The held and stored items are exactly what AssertLoadedAndRunning compares, so swapping them uses a property that is already required to survive a load.

That means AssertLoadedAndRunning can no longer have both names fixed. I give it two parameters, defaulting to "Crate(Clone)" for the hand and "Bottle(Clone)" for slot 1, so a call without arguments compares the same values as before. The check that the held object is the same one as inventory slot 0 is untouched and applies to the swapped save too, as do the checks on food, time scale and the finished load.

The scene builder needs care. It is registered again after the helper's return to the menu, because the prefabs must exist when the menu scene is rebuilt for a load. The new case returns to the menu once more between its two loads, so I put the return and the registration together in BackToMenu. PlayAndSave still registers the builder and calls Items() before its new game, as the present helper does, so the second game starts with the prefabs in the same way as the first.

Suppose Continue wrongly chose the older save. Under the present lines only "items" exists, the hand holds "Crate(Clone)", and the check passes. With "later" written after it, the same mistake gives "Crate(Clone)" where "Bottle(Clone)" is expected, and the test fails. If Continue correctly chooses "later", the hand has the bottle, slot 1 has the crate, and the case moves on to loading "items" by name, where the default expectations apply again.

The order inside the new case matters. Continue comes first, straight after the second save, because loading a save by name might itself affect what counts as the last one, and I do not want the test to depend on that. Loading "items" second also pins down that writing a later save leaves the earlier one intact and selectable. I leave aside what Continue should do when the latest file is deleted while an older one remains, since nothing here settles the intended answer.

@@ -1,9 +1,10 @@
 /*
  * Checks that a save comes back, from the save screen and from Continue, with its held and stored
  * items. The loaded game must keep running and must stream far items out and back in. The settings
- * screen's controls must take effect and survive a restart through settings.json. SaveWithItems
+ * screen's controls must take effect and survive a restart through settings.json. PlayAndSave
  * builds the item prefabs, plays a new game, fills two inventory slots, saves and returns to the
- * menu. It also registers a menu scene builder so the prefabs exist again for the load, and
+ * menu; SaveWithItems does that once from a fresh menu. A menu scene builder is registered on
+ * each return to the menu (BackToMenu) so the prefabs exist again for the load, and
  * AssertLoadedAndRunning then checks the loaded state. Set changes one control on the misc tab by
  * its setting key.
  */
@@ -39,6 +40,12 @@
 	static void SaveWithItems()
 	{
 		TestGame.MainMenu();
+		PlayAndSave("items", 0);
+	}
+
+	/// <summary>From the main menu, a new game saved under the name with item held (0 or 1) in the hand and the other in slot 1, then the main menu.</summary>
+	static void PlayAndSave(string save, int held)
+	{
 		// The registered builder adds the two prefabs whenever the menu scene is built, so saved
 		// ids 0 and 1 resolve after the menu reloads. It is registered again after returning to
 		// the menu at the end.
@@ -47,19 +54,25 @@
 		Program.NewGame(11);
 		Program.Frames(30);
 		fpscontroller p = mainscript.s.player;
-		// Switches to slot 1 before the first pickup so the bottle lands there. Slot 0 is selected
-		// last, so the crate stays in hand.
+		// Switches to slot 1 before the first pickup so the stored item lands there. Slot 0 is
+		// selected last, so the held item stays in hand.
 		p.InvSwitchTo(1, true);
-		p.Pickup(mainscript.s.Spawn(itemdatabase.s.items[1]).GetComponent<pickupable>());
+		p.Pickup(mainscript.s.Spawn(itemdatabase.s.items[1 - held]).GetComponent<pickupable>());
 		p.InvSwitchTo(0, true);
-		p.Pickup(mainscript.s.Spawn(itemdatabase.s.items[0]).GetComponent<pickupable>());
-		Program.SaveGame("items");
+		p.Pickup(mainscript.s.Spawn(itemdatabase.s.items[held]).GetComponent<pickupable>());
+		Program.SaveGame(save);
+		BackToMenu();
+	}
+
+	/// <summary>The main menu again, ready to load a save that holds the two items.</summary>
+	static void BackToMenu()
+	{
 		TestGame.MainMenu(true);
 		Engine.RegisterScene(menuhandler.sceneName, () => { Scene.Build(); Items(); });
 	}
 
 	/// <summary>The loaded game runs on: the load is over, time runs, food falls, the items are back.</summary>
-	static void AssertLoadedAndRunning()
+	static void AssertLoadedAndRunning(string held = "Crate(Clone)", string stored = "Bottle(Clone)")
 	{
 		Program.Frames(2);
 		fpscontroller p = mainscript.s.player;
@@ -70,10 +83,10 @@
 		Assert.False(DataFromMenuScript.s.load);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(p.survival.food < food - 0.05f, food + " " + p.survival.food);
-		Assert.Equal("Crate(Clone)", p.pickedUp.name);
-		// The held crate and inventory slot 0 must be the same object.
+		Assert.Equal(held, p.pickedUp.name);
+		// The held item and inventory slot 0 must be the same object.
 		Assert.Same(p.pickedUp, p.inventory[0]);
-		Assert.Equal("Bottle(Clone)", p.inventory[1].name);
+		Assert.Equal(stored, p.inventory[1].name);
 	}
 
 	[Fact]
@@ -117,6 +130,22 @@
 		Program.NewGame(3);
 		Program.Frames(2);
 		Assert.Equal(3, menuhandler.s.currentMainMap.seed);
+	}
+
+	[Fact]
+	public void OfTwoSavesContinueLoadsTheLaterAndTheSaveScreenTheChosenOne()
+	{
+		SaveWithItems();
+		// The later save has the two items the other way round, so the hand tells which save was
+		// loaded.
+		PlayAndSave("later", 1);
+		menuhandler.s.PressedContinueMainMenu();
+		AssertLoadedAndRunning("Bottle(Clone)", "Crate(Clone)");
+
+		// The earlier save is still there to be chosen by name.
+		BackToMenu();
+		Program.LoadGame("items");
+		AssertLoadedAndRunning();
 	}
 
 	static void Set(string setting, object value)
